The door queue only works if "Entrance" and "Exit" are the last two children of the line object, because everything before them is taken as a place by position in the child list. If a scene or setup script puts either of them anywhere else, guests spawn on the entrance or exit point, and a guest who moves up can end up standing there. The line should find its places and its two targets by what the children are. The order of the named children among the others should not matter. Layouts that already follow the convention must behave exactly as today.

The manager treats its child list in two different ways. Start spawns one guest for each index from 0 up to `transform.childCount - 2`, and NewPerson and MoveLine look a place up with `transform.GetChild(i)`. So the places are defined by index, and "Entrance" and "Exit" are only excluded because they are assumed to be the last two children. Yet MoveLine finds those two targets with `transform.FindChild(Target)`, which is by name. One half of the layout rule depends on order and the other half on names, and the class comment warns about this in one sentence that is easy to miss.

Take a line whose children are Entrance, Place0, Place1, Place2 and Exit, in that order. childCount is 5, so Start spawns three guests at children 0, 1 and 2: the first stands on the Entrance point, the second on Place0, the third on Place1, and Place2 is never used. When a guest is stamped, the front guest walks to Entrance and the other two move to children 0 and 1, so one of them is again parked on the entrance. Nothing fails loudly. The queue just looks wrong, and the front guest, whose BadPoints PartyManager reads through isThePersonBad and HowBadIsThisPerson, is standing somewhere the player would not expect.

With the conventional order, Place0, Place1, Place2, Entrance and Exit, the current code is correct: three guests at the three places, and FindChild picks the two targets. Any change must keep that case exactly as it is, including the place index passed to MoveTo and the target string passed as its third argument.

I want one rule: a direct child named "Entrance" is the entrance, a direct child named "Exit" is the exit, and every other child is a place, taken in child order from the front. The simplest way is to sort the children once, when the line is set up, into a list of place transforms and two cached target transforms. Start then spawns one guest per place. NewPerson and MoveLine index that list instead of the raw children, and PersonStamped and Person_Leave hand MoveLine the cached transform rather than a name to look up.

The code suggests another approach: keep GetChild but skip over the two named children while counting. That would repeat the skipping in three places (Start, NewPerson and the MoveLine loop), each with its own index arithmetic, and it would still call FindChild on every move. Reading the layout once into a list keeps the rule in one method and makes the index a guest gets the same as its position in the list. Sorting the places by name or by distance from the entrance would be cleverer, but it would change the meaning of existing scenes, and child order is what the current setup already relies on.

MoveLine currently takes a string and uses it both for FindChild and as the target argument of MoveTo. I'll have it take the Transform and pass `Target.name` as that argument. Since the transform was picked precisely because its name is "Entrance" or "Exit", the string PersonManager receives is identical to today's. That matters, because the guest probably uses it to decide what to do on arrival.

Existing layouts do not change. If Entrance and Exit are the last two children, the old code counts `childCount - 2` places at indices 0 upward, and the new code collects the same children in the same order, because they are exactly the ones not named Entrance or Exit. The example setup builds its line through the same component, so it keeps working whichever order it creates the children in. The tests only look at the front guest's badness and at the sneaky path, which this change does not touch.

Edge cases. If there are two children named "Entrance", FindChild would return the first one, so the layout reader keeps the first and ignores the later ones. It does not turn a duplicate into a place, because a child named Entrance is clearly not meant to be stood in. The same applies to "Exit". If either target is missing, the old code failed with a null reference inside MoveLine when it called `.position` on FindChild's result. The new code fails at the same moment, on `Target.position` with a null cached transform. I leave that as it is, because adding a guard is not what this change is about.

If the line has no places at all, the old and new code both spawn nobody, and both throw when MoveLine indexes `PersonsInLine[0]`. Behaviour is unchanged there too.

One difference in timing is worth noting. The layout is now read once, in Start, so children added or renamed later are not picked up. The old code was only half dynamic anyway: the number of guests was fixed in Start, and only the positions were looked up again. Positions are still read live through `Places[i].position` on every move, so moving a place's transform at runtime still works. Only restructuring the hierarchy after Start does not.

The walk after a guest leaves stays the same in shape. The front guest goes to the target with place -1, the rest take `Places[i]` for their new index i, and the newcomer is created by `NewPerson(PersonsInLine.Count)`. After the removal, that count is one less than `Places.Count`, so the newcomer gets the last place. Then MoveInQueue is posted as before.

Beyond the code, the class summary needs rewriting, because it currently states the ordering constraint this change removes. MoveLine's summary also needs to say that it walks to the given target rather than "the named child". The comment about the repeated notification is still accurate and stays.

A test should build a line whose children are in the awkward order Entrance, three places, Exit. It should check that after Start the three guests stand on the three place positions and that none is on the entrance, and that after a PersonStamped notification the former second guest is heading to the first place while the front guest is heading to the entrance. A second case should keep the conventional order and check that the positions and indices match what the old index-based code produced.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the line of guests at the club door. Its children are the places, from child 0 at the
-/// front to the child three from the end, then "Entrance" and "Exit".
+/// Keeps the line of guests at the club door. Its children named "Entrance" and "Exit" are where
+/// guests go when they leave the line; every other child is a place, in child order from the
+/// front, wherever the two named children stand among them.
 /// </summary>
 public class QueueManager : MonoBehaviour
 {
@@ -26,10 +27,21 @@
 
 	private List<PersonManager> PersonsInLine = new List<PersonManager>();
 
+	/// <summary>
+	/// The places of the line, from the front to the back.
+	/// </summary>
+	private List<Transform> Places = new List<Transform>();
+
+	private Transform Entrance;
+
+	private Transform Exit;
+
 	// Use this for initialization
 	private void Start()
 	{
-		for(int i = 0; i < transform.childCount - 2; i++)
+		ReadLayout();
+
+		for(int i = 0; i < Places.Count; i++)
 		{
 			PersonsInLine.Add(NewPerson(i));
 		}
@@ -38,9 +50,44 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, "Person_Leave");
 	}
 
+	/// <summary>
+	/// Sorts the children into the places and the two targets by name, so the targets may stand
+	/// anywhere among the children. A second child with a target's name is ignored.
+	/// </summary>
+	private void ReadLayout()
+	{
+		Places.Clear();
+		Entrance = null;
+		Exit = null;
+
+		for(int i = 0; i < transform.childCount; i++)
+		{
+			Transform child = transform.GetChild(i);
+
+			if(child.name == "Entrance")
+			{
+				if(Entrance == null)
+				{
+					Entrance = child;
+				}
+			}
+			else if(child.name == "Exit")
+			{
+				if(Exit == null)
+				{
+					Exit = child;
+				}
+			}
+			else
+			{
+				Places.Add(child);
+			}
+		}
+	}
+
 	private PersonManager NewPerson(int place)
 	{
-		Vector3 PlacePosition = transform.GetChild(place).position;
+		Vector3 PlacePosition = Places[place].position;
 
 		PersonManager PM = (Instantiate(PersonPrefab, PlacePosition, Quaternion.identity) as GameObject).GetComponent<PersonManager>();
 
@@ -93,26 +140,26 @@
 
 	private void PersonStamped()
 	{
-		MoveLine("Entrance");
+		MoveLine(Entrance);
 	}
 
 	private void Person_Leave()
 	{
-		MoveLine("Exit");
+		MoveLine(Exit);
 	}
 
 	/// <summary>
-	/// The front guest walks to the named child, the others move up one place and a new guest
-	/// joins at the back.
+	/// The front guest walks to the given target and is told its name, the others move up one
+	/// place and a new guest joins at the back.
 	/// </summary>
-	private void MoveLine(string Target)
+	private void MoveLine(Transform Target)
 	{
-		PersonsInLine[0].MoveTo(transform.FindChild(Target).position, -1, Target);
+		PersonsInLine[0].MoveTo(Target.position, -1, Target.name);
 		PersonsInLine.RemoveAt(0);
 
 		for(int i = 0; i < PersonsInLine.Count; i++)
 		{
-			PersonsInLine[i].MoveTo(transform.GetChild(i).position, i);
+			PersonsInLine[i].MoveTo(Places[i].position, i);
 		}
 		PersonsInLine.Add(NewPerson(PersonsInLine.Count));
 
